The command that overrides the compressed frame player's global animation settings spells out its two-byte payload twice, once for the blocking request and once for the awaited one. The Io command number and the default target are also repeated as bare literals. A correction made on one path can easily miss the other, and the two would then send different bytes for the same request. Make the payload layout, the command number and the default target each be stated once in the code. Callers must notice nothing: same methods, same bytes, same targets.

This class sends one command in two ways, blocking and awaited, and each way has an overload with an explicit target and one without. Each pair of overloads funnels into its own private method, and those two private methods do the same work: create a `List<byte>`, add `speedFps`, add `fadeOption` cast to a byte, and turn the list into an array. The only real difference between them is that one calls `SendApiCommand` and the other awaits `SendApiCommandAsync`.

The weakness is that nothing but a comment ties the two copies together. The awaited builder says it keeps the same order as the synchronous one because both send the same command, which is a rule the reader has to uphold by hand. If someone swapped or extended the bytes in one place, the other would still compile and still send, only with a different meaning on the device. The command number 0x39 has the same problem in three places: the registration in the constructor and the two sends. The default target 0xFF is written out in both short overloads.

I want one private static method that takes the speed and the fade option and returns the payload, with both sends calling it. It needs nothing from the instance, so static is honest about that. The comment giving the byte order and the 1E 01 example moves there, since that is now the only place where the order is decided, and the comment asking the second copy to match the first has no reason to exist any more. With exactly two bytes always present, a list adds nothing, so a plain array initialiser does the job and the `System.Collections.Generic` import goes with it.

Once the payload is built elsewhere, each private Internal method is down to a single send call. Keeping them would leave a layer that only forwards, so I let the three-argument overloads do the send themselves and have the two-argument ones call them with the default target. The alternative is to keep both Internal methods and only swap their bodies, which is a smaller change but leaves every request hopping through an extra method for no gain. Another option is to have the blocking path wait on the awaited one, and I reject that outright: it would change which toy method is called and could block differently.

For the two literals I use private byte constants, `CommandId` and `DefaultTargetId`. The default target is already cast to a byte today, so its type is unchanged. The command number is an integer literal today and is probably received as a byte by the toy's methods; a byte constant also converts implicitly to any wider integer type, so the three calls should keep binding to the same methods. The compiler settles that point, and it is the one thing worth watching in the first build.

Take `speedFps` 30 with a fade option whose value is 1 and no target. Today the list receives 30 and then 1, and the array 1E 01 goes out under command 0x39 to 0xFF. Afterwards the short overload passes `DefaultTargetId` to the longer one, which sends the array made of the same two values, again 1E 01, under 0x39 to 0xFF. With `speedFps` 0, an option of value 0 and target 0x12, both forms send 00 00 to 0x12. No value is checked or clamped now, and I add no check, because rejecting a speed would be a new behaviour.

The awaited side deserves a little care. All of its methods stay `async` and await what they call, so a failure while building or sending still surfaces through the returned task instead of being thrown straight at the caller. The three-argument form loses one nested await, which changes no result. The payload is a fresh array on every call, just as `ToArray` gives today, so two overlapping requests never share a buffer.

The public signatures and the constructor keep their shape. The toy class that holds this command creates it by passing itself, and that still compiles and still registers the handler for the same device and number. The header comment says that both request paths build the payload, so I reword it to say the payload is built in one place. Its mention of 0x39 and 0xFF remains correct and still helps a reader who searches for the raw values.

A test should pin what reaches the toy, not how the class is arranged. The four public methods called with speed 30 and an option of value 1 should all give 1E 01 under 0x39 on the Io device, the short forms with target 0xFF and the long forms with the target they were given. Using different values for speed and option matters, since equal ones would hide a swapped order. Comparing the blocking and awaited results for the same input covers the drift that motivates this work.

@@ -2,10 +2,9 @@
  * Sends an override of the compressed frame player's global animation settings: a frame rate and a
  * fade option. The constructor registers this object for Io command 0x39. Replies are not read for
  * data; each becomes an event carrying only a status from the source byte, raised when the toy
- * implements the matching interface. Both request paths build the same two-byte payload and send
- * it to the given target or to 0xFF, one synchronously and one awaited.
+ * implements the matching interface. Both request paths send the same two-byte payload, built in
+ * one place, to the given target or to 0xFF, one synchronously and one awaited.
  */
-using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -15,12 +14,15 @@
 {
 	internal sealed class OverrideCompressedFramePlayerAnimationGlobalSettingsCommand : IOverrideCompressedFramePlayerAnimationGlobalSettingsCommand, IOverrideCompressedFramePlayerAnimationGlobalSettingsTargetCommand, IApiResponseHandler
 	{
+		private const byte CommandId = 0x39;
+		private const byte DefaultTargetId = 0xFF;
+
 		private readonly Toy _toy;
 
 		internal OverrideCompressedFramePlayerAnimationGlobalSettingsCommand(Toy toy)
 		{
 			_toy = toy;
-			_toy.RegisterApiResponseHandler(DeviceId.Io, 0x39, this);
+			_toy.RegisterApiResponseHandler(DeviceId.Io, CommandId, this);
 		}
 
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -40,49 +42,31 @@
 		
 		public void OverrideCompressedFramePlayerAnimationGlobalSettings(byte speedFps, FadeOverrideOptions fadeOption)
 		{
-			var targetId = (byte) 0xFF; // default target
-			// Both public overloads end in the same private builder, so the two-argument form
-			// differs from the three-argument one only by passing 0xFF.
-			OverrideCompressedFramePlayerAnimationGlobalSettingsInternal( speedFps,  fadeOption,  targetId);
+			// The two-argument form differs from the three-argument one only by the default target.
+			OverrideCompressedFramePlayerAnimationGlobalSettings(speedFps, fadeOption, DefaultTargetId);
 		}
 
 		public void OverrideCompressedFramePlayerAnimationGlobalSettings(byte speedFps, FadeOverrideOptions fadeOption, byte targetId)
 		{
-			OverrideCompressedFramePlayerAnimationGlobalSettingsInternal( speedFps,  fadeOption,  targetId);
-		}
-
-		private void OverrideCompressedFramePlayerAnimationGlobalSettingsInternal(byte speedFps, FadeOverrideOptions fadeOption, byte targetId)
-		{
-			
-			var apiPayload = new List<byte>();
-						// The payload order is speedFps, then the fade option as one byte, so
-						// speedFps 30 with an option whose value is 1 is sent as 1E 01.
-						apiPayload.Add(speedFps);
-						apiPayload.Add((byte)fadeOption);
-			_toy.SendApiCommand( DeviceId.Io, 0x39, apiPayload.ToArray(), targetId);
+			_toy.SendApiCommand(DeviceId.Io, CommandId, BuildPayload(speedFps, fadeOption), targetId);
 		}
 
 		
 		public async Task OverrideCompressedFramePlayerAnimationGlobalSettingsAsync(byte speedFps, FadeOverrideOptions fadeOption)
 		{
-			var targetId = (byte) 0xFF; // default target
-			await OverrideCompressedFramePlayerAnimationGlobalSettingsInternalAsync( speedFps,  fadeOption,  targetId);
+			await OverrideCompressedFramePlayerAnimationGlobalSettingsAsync(speedFps, fadeOption, DefaultTargetId);
 		}
 
 		public async Task OverrideCompressedFramePlayerAnimationGlobalSettingsAsync(byte speedFps, FadeOverrideOptions fadeOption, byte targetId)
 		{
-			await OverrideCompressedFramePlayerAnimationGlobalSettingsInternalAsync( speedFps,  fadeOption,  targetId);
+			await _toy.SendApiCommandAsync(DeviceId.Io, CommandId, BuildPayload(speedFps, fadeOption), targetId);
 		}
 
-		private async Task OverrideCompressedFramePlayerAnimationGlobalSettingsInternalAsync(byte speedFps, FadeOverrideOptions fadeOption, byte targetId)
+		private static byte[] BuildPayload(byte speedFps, FadeOverrideOptions fadeOption)
 		{
-			
-			var apiPayload = new List<byte>();
-						// Keeps the same order as the synchronous builder, since both send the
-						// same command.
-						apiPayload.Add(speedFps);
-						apiPayload.Add((byte)fadeOption);
-			await _toy.SendApiCommandAsync( DeviceId.Io, 0x39, apiPayload.ToArray(), targetId);
+			// The payload order is speedFps, then the fade option as one byte, so
+			// speedFps 30 with an option whose value is 1 is sent as 1E 01.
+			return new byte[] { speedFps, (byte)fadeOption };
 		}
 	}
 }
